The surrender validator spells out the same length rule 26 times, repeating each property selector twice per line. Adding a field means copying a long line and editing two names, and it is easy to get one wrong. The rules should be declared once, with the same failures, names and order as today.

Today every string property of SgSurrender gets its own line of the same shape: RuleFor selects the property, Must hands it to ValidatorHelpers.IsTextLengthValid, When checks that the same property is not null or empty, and WithMessage attaches the shared errorMessage. The only thing that varies is the property, yet it is written twice per line, once in RuleFor and once in the When guard. A typo in one of the two, such as guarding on the first holder's field while measuring the second holder's, would compile and quietly skip or misapply a rule. That is the weakness I want gone.

I will add one private method that takes the message and a params list of property expressions. For each one it builds the same chain. The guard uses the compiled selector, so the property is named only once. I prefer a single call with a list over a per-property helper call. The per-property version would still leave 26 near-identical statements, while the list makes the field set itself the thing a reader scans. Because the expressions are still simple member accesses passed to RuleFor, FluentValidation derives the same property names for failures. Registration follows the list order, which matches the current line order, so failures still come back in the same sequence. The section comments about the second holder and the string-typed amount fields move into the argument list where those fields sit.

This needs System for Func and System.Linq.Expressions for Expression. The foreach variable is captured per iteration in current C#, so each When closure sees its own selector. Every listed property is already a string, since the existing When lambdas pass each one to string.IsNullOrEmpty, so the list type fits all 26.

For example, a record whose SurrReasonForSurrender is text that IsTextLengthValid rejects, and whose other fields are empty, gives one failure for SurrReasonForSurrender with "Maximum character limit exceeded." both before and after. An entirely empty record gives no failures in either version. A test should pin the failing property name and the message for one field from each group.

@@ -5,6 +5,8 @@
  * rules through Validate. Each rule is skipped when its value is null or empty, so only supplied
  * text is measured. The length test itself sits in ValidatorHelpers.IsTextLengthValid.
  */
+using System;
+using System.Linq.Expressions;
 using Dalsalix.Zalvalor.DataDefination.Core.Workflow;
 using FluentValidation.Results;
 using FluentValidation;
@@ -28,41 +30,37 @@
             // One shared message for every rule. It names no field, so a caller tells failures
             // apart by the property name each failure carries, not by the message text.
             string errorMessage = "Maximum character limit exceeded.";
-            // Every rule follows the same pattern: Must passes the property's string to
-            // IsTextLengthValid, and When guards it so null or empty text produces no failure. For
-            // example, an empty IdentifyContactNumber is skipped entirely, while one the helper
-            // rejects yields exactly one failure for IdentifyContactNumber with the message above.
-            RuleFor(p => p.IdentifyContactNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifyContactNumber)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifyFirstPolicyHolderTitle).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifyFirstPolicyHolderTitle)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifyfirstPolicyHolderCorporateName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderCorporateName)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifyfirstPolicyHolderFirstName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderFirstName)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifyfirstPolicyHolderTaxIdentification).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderTaxIdentification)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifyfirstPolicyHolderUniqueNo).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderUniqueNo)).WithMessage(errorMessage);
-            // The second policy holder fields repeat the first holder's checks one for one, so a
-            // record with no second holder and empty fields passes them untouched.
-            RuleFor(p => p.IdentifysecondPolicyHolderTitle).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderTitle)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifysecondPolicyHolderCorporateName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderCorporateName)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifysecondPolicyHolderFirstName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderFirstName)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifysecondPolicyHolderTaxIdentification).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderTaxIdentification)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifysecondPolicyHolderUniqueNo).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderUniqueNo)).WithMessage(errorMessage);
-            RuleFor(p => p.SurrSurrenderType).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrSurrenderType)).WithMessage(errorMessage);
-            // Amount, currency and account fields are held as strings here and get the same length
-            // check as names and addresses.
-            RuleFor(p => p.SurrPartialSurrenderAmount).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrPartialSurrenderAmount)).WithMessage(errorMessage);
-            RuleFor(p => p.SurrPartialSurrenderCurrency).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrPartialSurrenderCurrency)).WithMessage(errorMessage);
-            RuleFor(p => p.SurrBankAccountHolders).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrBankAccountHolders)).WithMessage(errorMessage);
-            RuleFor(p => p.SurrIBANAccountNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrIBANAccountNumber)).WithMessage(errorMessage);
-            RuleFor(p => p.SurrSurrenderCurrency).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrSurrenderCurrency)).WithMessage(errorMessage);
-            RuleFor(p => p.SurrFinancialInstitutionName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrFinancialInstitutionName)).WithMessage(errorMessage);
-            RuleFor(p => p.SurrFinancialInstitutionBICCode).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrFinancialInstitutionBICCode)).WithMessage(errorMessage);
-            RuleFor(p => p.SurrFinancialInstitutionStreetNameAndNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrFinancialInstitutionStreetNameAndNumber)).WithMessage(errorMessage);
-            RuleFor(p => p.SurrPostcodeAndTownOrCity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrPostcodeAndTownOrCity)).WithMessage(errorMessage);
-            RuleFor(p => p.SurrCountry).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrCountry)).WithMessage(errorMessage);
-            RuleFor(p => p.SurrRelation).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrRelation)).WithMessage(errorMessage);
-            RuleFor(p => p.SurrReasonForSurrender).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrReasonForSurrender)).WithMessage(errorMessage);
-            RuleFor(p => p.SurrStreet).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrStreet)).WithMessage(errorMessage);
-            // Last rule in the list; failures come back in the order the rules were registered.
-            RuleFor(p => p.SurrProof).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SurrProof)).WithMessage(errorMessage);
+            // Every listed property gets the same rule: Must passes its string to IsTextLengthValid,
+            // and the rule is skipped when that string is null or empty. For example, an empty
+            // IdentifyContactNumber is skipped entirely, while one the helper rejects yields exactly
+            // one failure for IdentifyContactNumber with the message above.
+            AddTextLengthRules(errorMessage,
+                p => p.IdentifyContactNumber, p => p.IdentifyFirstPolicyHolderTitle, p => p.IdentifyfirstPolicyHolderCorporateName,
+                p => p.IdentifyfirstPolicyHolderFirstName, p => p.IdentifyfirstPolicyHolderTaxIdentification, p => p.IdentifyfirstPolicyHolderUniqueNo,
+                // The second policy holder fields repeat the first holder's checks one for one, so a
+                // record with no second holder and empty fields passes them untouched.
+                p => p.IdentifysecondPolicyHolderTitle, p => p.IdentifysecondPolicyHolderCorporateName, p => p.IdentifysecondPolicyHolderFirstName,
+                p => p.IdentifysecondPolicyHolderTaxIdentification, p => p.IdentifysecondPolicyHolderUniqueNo, p => p.SurrSurrenderType,
+                // Amount, currency and account fields are held as strings here and get the same length
+                // check as names and addresses.
+                p => p.SurrPartialSurrenderAmount, p => p.SurrPartialSurrenderCurrency, p => p.SurrBankAccountHolders,
+                p => p.SurrIBANAccountNumber, p => p.SurrSurrenderCurrency, p => p.SurrFinancialInstitutionName,
+                p => p.SurrFinancialInstitutionBICCode, p => p.SurrFinancialInstitutionStreetNameAndNumber, p => p.SurrPostcodeAndTownOrCity,
+                p => p.SurrCountry, p => p.SurrRelation, p => p.SurrReasonForSurrender, p => p.SurrStreet,
+                // Last property in the list; failures come back in the order the rules are registered.
+                p => p.SurrProof);
+        }
+        /// <summary>
+        /// Registers the shared length rule for each property, in the order given, skipping null
+        /// or empty values.
+        /// </summary>
+        private void AddTextLengthRules(string errorMessage, params Expression<Func<SgSurrender, string>>[] properties)
+        {
+            foreach (var property in properties)
+            {
+                var getValue = property.Compile();
+                RuleFor(property).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(getValue(p))).WithMessage(errorMessage);
+            }
         }
         /// <summary>
         /// Entry point for callers. It returns the collected result, whose IsValid is true only
